Statistic tables give presenters no safe way to read a single cell. A row's DATA is not tied to the table's COLUMNS, so a row may hold fewer or more values than there are columns. Every presenter that indexes `Data` directly must repeat its own bounds and null checks, or it fails on a short row. Tables need a built-in way to read one cell by row and column, where a missing value comes back as no value rather than an error. They also need a way to tell whether a row matches the column count, so a presenter can flag or pad uneven rows.

Today `Table` is a plain data holder with `Columns` and `Rows` arrays, and `TableRow` carries a `String[] Data`. The comment above `TableRow` states it outright: nothing ties the length of a row's DATA to the number of COLUMNS, so a table with 3 columns accepts a row of 2 or 5 values. The converter builds `tableRow.Data` straight from whatever array the server sends, falling back to an empty array when DATA is absent. The mismatch therefore reaches the presentation layer as it stands.

The result is that anyone who draws a table walks `Rows`, then walks `Columns`, and reads `row.Data[columnIndex]`. For a row with `Data = ["a", "b"]` in a three-column table, reading column 2 throws `IndexOutOfRangeException`. For a row with five values, the extra two are silently ignored unless the caller notices them. Each caller has to rediscover this, and the comment warns about it without offering any help.

I want the model to answer the two questions a presenter actually has. The first is what value sits in this cell. The second is whether this row lines up with the columns. The first becomes `Table.GetCell(rowIndex, columnIndex)`. The second becomes `Table.IsRowAligned(rowIndex)`. Underneath `GetCell`, `TableRow.GetValue(index)` does the per-row lookup, so a caller that only holds a row can use it too.

The semantics need care, because "missing" and "wrong" are different things. An index outside the table's own shape is a caller bug: a negative value, a row index at or past `Rows.Length`, or a column index at or past `Columns.Length`. Those throw `ArgumentOutOfRangeException` naming the parameter. A column that the table defines but the row's DATA does not reach is a data gap, and that returns null. The model already treats null as a normal cell-ish value, since `Title` and the row `Header` are `Required.AllowNull`, so a presenter already has to render null somewhere. `TableRow.GetValue` follows the same split. A negative index throws. An index at or beyond `Data.Length`, or a null `Data`, returns null.

I considered padding or truncating `Data` during deserialization so that every row always matches the columns. I reject that because it changes what the model holds compared with what the server sent. The converter, and any code that reads `Data` directly, would then see different arrays than today. Extra values beyond the columns might matter to some presenter, too. Keeping `Data` untouched and adding read helpers leaves every existing result exactly as it is. I also considered exposing computed properties such as a column count. But `[JsonObject]` with default opt-out serialization would pick up any new public property and emit it into the JSON unless I remember `[JsonIgnore]`. Methods avoid touching the stored format entirely, which matters because TABLES comes from a server.

Null handling inside the helpers mirrors what can really happen. `Rows`, `Columns` and `Data` are all `Required.Always` for JSON, but code can construct a `Table` without setting them. The tests already build tables with empty arrays, and a bare `new Table()` leaves them null. So `GetCell` and `IsRowAligned` treat a null `Rows` or `Columns` as empty, which means any index is out of range and throws. A null entry inside `Rows` yields null from `GetCell` and counts as zero data values in `IsRowAligned`.

Some examples with a three-column table. For row 0 with `Data = ["a", "b"]`, `GetCell(0, 1)` gives "b" and `GetCell(0, 2)` gives null, where today `Data[2]` throws. `IsRowAligned(0)` is false. For a row with `["a","b","c","d","e"]`, `GetCell(0, 4)` throws `ArgumentOutOfRangeException` for `columnIndex`, because the table defines no fifth column. `row.GetValue(4)` still returns "e", and `IsRowAligned` is false. For a row with exactly three values, `IsRowAligned` is true and `GetCell` returns each value in turn.

The comments need updating to match. The `Table` summary should mention that cells can be read safely. The `TableRow` summary keeps its warning about unaligned DATA but now points to `GetValue`, `GetCell` and `IsRowAligned` as the way to cope with it, so it no longer reads as an unsolved hazard. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

A test should pin down the short-row null, the long-row value reached through `GetValue` but rejected by `GetCell`, and the exceptions for negative and past-end row and column indices. It should also cover `IsRowAligned` for short, exact and long rows, and a table whose `Rows` is null throwing for any row index. Nothing about serialization or the converter changes, so the existing converter tests should pass untouched.

@@ -44,7 +44,8 @@
     /// <summary>
     /// PRESENTERID, COLUMNTYPE, COLUMNS and ROWS are Required.Always, so the JSON must contain each
     /// of them with a non-null value; only TITLE may be null. An empty array still satisfies the
-    /// rule.
+    /// rule. Use GetCell to read a single value without indexing a row's DATA directly, and
+    /// IsRowAligned to check whether a row has one value per column.
     /// </summary>
     [JsonObject]
     [ElementDocumentation("A table that contains statistic data")]
@@ -93,6 +94,38 @@
         [ElementDocumentation("Defines the rows for this table")]
         [Changelog(1)]
         public TableRow[] Rows { get; set; }
+
+        /// <summary>
+        /// Returns the value of the cell at the given row and column, or null when the row's DATA
+        /// does not reach that column. Throws ArgumentOutOfRangeException when the row index lies
+        /// outside ROWS or the column index lies outside COLUMNS.
+        /// </summary>
+        public String GetCell(int rowIndex, int columnIndex)
+        {
+            TableRow[] rows = Rows ?? new TableRow[0];
+            TableColumn[] columns = Columns ?? new TableColumn[0];
+            if (rowIndex < 0 || rowIndex >= rows.Length)
+                throw new ArgumentOutOfRangeException("rowIndex");
+            if (columnIndex < 0 || columnIndex >= columns.Length)
+                throw new ArgumentOutOfRangeException("columnIndex");
+            TableRow row = rows[rowIndex];
+            return row != null ? row.GetValue(columnIndex) : null;
+        }
+
+        /// <summary>
+        /// Returns true when the row at the given index has exactly one DATA value per column.
+        /// Throws ArgumentOutOfRangeException when the row index lies outside ROWS.
+        /// </summary>
+        public bool IsRowAligned(int rowIndex)
+        {
+            TableRow[] rows = Rows ?? new TableRow[0];
+            if (rowIndex < 0 || rowIndex >= rows.Length)
+                throw new ArgumentOutOfRangeException("rowIndex");
+            TableRow row = rows[rowIndex];
+            int columnCount = Columns != null ? Columns.Length : 0;
+            int dataCount = row != null && row.Data != null ? row.Data.Length : 0;
+            return dataCount == columnCount;
+        }
     } 
 
     [JsonObject]
@@ -114,7 +147,8 @@
 
     /// <summary>
     /// Nothing ties the length of a row's DATA to the number of COLUMNS. A table with 3 columns
-    /// accepts a row of 2 or 5 values.
+    /// accepts a row of 2 or 5 values. GetValue returns null for a position the DATA does not
+    /// reach; Table.GetCell and Table.IsRowAligned handle such rows at table level.
     /// </summary>
     [JsonObject]
     [ElementDocumentation("Defines a table row")]
@@ -139,5 +173,18 @@
         [ElementDocumentation("The data for this row")]
         [Changelog(1)]
         public String[] Data { get; set; }
+
+        /// <summary>
+        /// Returns the DATA value at the given position, or null when DATA is null or shorter
+        /// than the position. Throws ArgumentOutOfRangeException for a negative index.
+        /// </summary>
+        public String GetValue(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (Data == null || index >= Data.Length)
+                return null;
+            return Data[index];
+        }
     }
 }
